Dialogs have no way to clear a stored setting. A null value is saved as an empty key, and on the next load that empty text wins over the default. Passing null should remove the key, so the current value applies again. A section left with no keys should not be written as an empty header.

SaveConfiguration walks keysAndValues in pairs. For each pair it calls RemoveKey and then AddKey. A value that is not a bool goes through Convert.ToString with the invariant culture, and that call turns null into an empty string. So a null value still writes a key, as "KEY=". The string Get overload lets a present key win even when it is empty. On the next load that setting becomes "" instead of the group's current value. If the same key is ever read as an int or double, Convert throws instead.

Null has no useful meaning today, so I give it one: the key is removed and not written. The existing RemoveKey call already does the removal, so the null case only has to skip the AddKey. I considered writing some sentinel text instead. That would change the stored format, and every typed Get would have to learn it. Removing the key keeps the format as it is, because an absent key already means "use the default" on the reading side. Bool values still go through Flag, and every other non-null value is formatted exactly as before.

Once a key can be cleared, a section can end up empty. That happens when its last key is cleared, and also when the method adds a section that was missing and every value passed is null. Writing a bare header there would be noise. It would also make ContainsSection true for the aspect section, so ReadAspectSetup would run over nothing. After the loop I therefore drop the section when its key collection has a Count of zero. Sections that still hold keys, and every other section in the file, are left alone.

Take SaveConfiguration(capture section, file-name key, null, append key, true). Today the file holds the file-name key with an empty value, plus the append key as the true flag. Reloading gives an empty CaptureToLogFileName. With the change, the file-name key is absent, so reloading keeps the current CaptureToLogFileName, and the append key is written as before. A call that passes only null values for a section that holds nothing else leaves no header for that section. Tests should cover both cases, and also show that an empty string "" is still written as "KEY=", unchanged.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// Writes the keys of one section as KEY=VALUE, leaving the rest of the file as it was.
-        /// keysAndValues alternates key and value.
+        /// keysAndValues alternates key and value. A null value removes its key instead, so the
+        /// next load keeps the group's current value, and a section left without keys is dropped.
         /// </summary>
         public void SaveConfiguration(string section, params object[] keysAndValues)
         {
@@ -231,9 +232,20 @@
                 object value = keysAndValues[i + 1];
                 // Removing first makes the pair replace any existing key of that name.
                 data[section].RemoveKey(key);
+                if (value == null)
+                {
+                    // A null value only clears the key. Writing it would store an empty string
+                    // that the next load would prefer over the default.
+                    continue;
+                }
                 // A bool is written through Flag so the bool Get reads it back. Other values use
                 // the invariant culture so the int and double Get overloads parse them.
                 data[section].AddKey(key, value is bool ? Flag((bool)value) : Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            // A section whose keys were all cleared is not written as an empty header.
+            if (data[section].Count == 0)
+            {
+                data.Sections.RemoveSection(section);
             }
             // GetFullPath gives a bare file name a folder. Without it, GetDirectoryName would
             // return an empty string, which CreateDirectory rejects.
